AnimIniter can only prepare one animation list per entity. Init starts by throwing away whatever is pending or queued, so an entity that needs a shared list plus one of its own, each with its own prefix, loses the clips of the first. We want to gather a further list on top of the current one, before, during or after loading, and to learn whether its id is known. A clip name must be queued only once, and calling DoAsyncLoad again must not repeat requests still under way. Init itself keeps its meaning.

Init does two jobs in one method. It calls Reset, which empties m_animPathToLoad and m_animToAdd, and then it sorts the names of one list into those two collections. The sorting would work just as well on collections that already hold something. Only the Reset at the top ties an instance to a single list, and there is no other way in.

The loss is easy to see with values. Say the root path is "anim", the prefix is "hero", the first list is idle and run, and idle is already cached. After Init the queue holds idle and the pending set holds "anim/hero/run". If a caller now passes Init a second list of run and slash, Reset drops idle from the queue, and nothing puts it back. The pending set becomes "anim/hero/run" and "anim/hero/slash", and idle never reaches the Animation component through this instance.

Loading has a related problem. DoAsyncLoad walks the whole pending set and asks for every path in it, with no memory of what it asked for before. In the example, if the run load was already under way, calling DoAsyncLoad after the second Init asks for it again. Both answers then go through OnAnimClipLoaded, which queues run twice.

So I split the sorting out of Init into AddAnimList, and Init becomes Reset followed by that call. Existing callers, which pass a list id and a prefix to Init, keep the same signature and the same outcome: straight after Reset both collections are empty, and the names in a HashSet are distinct, so nothing in the new method can behave differently from the old body.

I considered an optional flag on Init that skips the Reset. It would be shorter, but "Init without initialising" reads badly at the call site, and it invites passing the flag on a reused object that should have been cleared. Letting callers hold one AnimIniter per list is also possible today, but then each of them has to combine several CheckReady results and route every loaded path to the right instance. This class exists to do that bookkeeping.

AddAnimList returns a bool. For Init an unknown id quietly means there is nothing to load, and I leave that alone. For an extra list the caller is more likely to care, because CheckReady says nothing useful: it may be false only because of the first list, or true because that list has finished. A false return means that the id was unknown and that the existing pending paths and queue are untouched.

To stop repeated requests I add a second set, m_animPathRequested, for the pending paths that DoAsyncLoad has already asked for. A path is marked just before its request and skipped if the mark is there. Removing it from m_animPathToLoad at request time instead would be wrong, since CheckReady counts that set and would report ready while loads are still in flight. Marking before the call rather than after also means that an answer arriving very early cannot leave a stale mark behind.

With the same example, the new code keeps idle in the queue, leaves run pending and marked, and adds only "anim/hero/slash" to the pending set. The next DoAsyncLoad asks for slash alone. When both answers arrive, the queue is idle plus run and slash in arrival order, and CheckReady turns true after the second one.

This does change one thing for existing callers: a second DoAsyncLoad without an Init or Reset in between no longer repeats the pending requests, and a different owner passed to it is not attached to loads already under way. The callers I know of pass themselves as the owner, so I expect no harm. Because Reset clears the marks, an object that is reset and initialised again asks for everything afresh, as it does now.

The marks have to go away wherever the pending paths do. OnAnimClipLoaded removes the path from both sets, also when the load failed and no clip came back, so a later list naming that path can ask for it again. DoSyncLoad still loads everything pending, including paths with an async request in flight, and then clears both sets. If such an async answer turns up afterwards, removing a path that is no longer there is harmless.

Duplicates in the queue need their own rule, because the path is not the key there. Lists with prefixes "hero" and "sword" that both contain run give two different paths, and both are loaded if run is not cached yet. If each clip is called run, the present way of queueing would hold the name twice. All three places that queue now go through QueueClip, which ignores a name already waiting. The queue holds only names, and the clips are fetched by name later, so a second entry could add nothing that the first does not.

What I do not solve is that the cache is asked about the bare name, without the prefix. If run from "hero" is cached when the "sword" list is gathered, the cached clip is used and "anim/sword/run" is never loaded. The same already holds between two entities with different prefixes, and changing the key would affect everything that shares the cache. I state it in the comment on AddAnimList instead. Another point to check is a list gathered after AddAllClipToAnimation that repeats a name already on the component: the name is queued again, and TryAddClipTo probably tolerates that, as animations on a reused component would meet the same case.

Tests should pin down the behaviour above: a second list keeps the first one's queued and pending entries; an overlapping path is requested once across two DoAsyncLoad calls; a failed answer clears the mark so that the path can be requested again; an unknown id returns false and changes nothing; the same clip name from two prefixes is queued once; and Init after a partial load still starts from nothing. CheckReady going from true back to false when a list with uncached clips is gathered late deserves a case too, since a caller that polls has to expect it.

@@ -4,6 +4,10 @@
  * AnimationClipCache, which are queued directly for adding, and paths still to load. The caller
  * then loads through DoSyncLoad or DoAsyncLoad, polls CheckReady, and finally calls
  * AddAllClipToAnimation. Loaded clips are cached and queued under the clip's own name.
+ *
+ * AddAnimList gathers a further list, with its own prefix, on top of what Init gathered. It may be
+ * called before loading starts, while loads are under way, or after the clips were added. The
+ * caller then loads, polls and adds in the same way as after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +21,35 @@
         /// Pending load paths; CheckReady is true only when this set is empty.
         /// </summary>
         HashSet<string> m_animPathToLoad = new HashSet<string>();
+        /// <summary>
+        /// The paths of m_animPathToLoad that DoAsyncLoad has already asked for. They stay in both
+        /// sets until their load is answered, so CheckReady still waits for them.
+        /// </summary>
+        HashSet<string> m_animPathRequested = new HashSet<string>();
+        /// <summary>
+        /// Names of cached clips waiting for AddAllClipToAnimation; filled through QueueClip.
+        /// </summary>
         List<string> m_animToAdd = new List<string>();
 
         public void Init(int initAnimListID, string prefix)
         {
             Reset();
+            // An unknown list id leaves both collections empty, so CheckReady is immediately true.
+            AddAnimList(initAnimListID, prefix);
+        }
 
+        /// <summary>
+        /// Gathers one more list and keeps everything that is already pending or queued. If it
+        /// brings clips that are not cached, CheckReady is false until they are loaded too.
+        /// The cache is asked for the bare name, so a cached clip is used whatever the prefix.
+        /// </summary>
+        /// <param name="initAnimListID">id of the list in AnimDB</param>
+        /// <param name="prefix">folder of this list's clips; may differ from earlier lists</param>
+        /// <returns>false if the list id is unknown, in which case nothing changes</returns>
+        public bool AddAnimList(int initAnimListID, string prefix)
+        {
             HashSet<string> set = AnimDB.GetInitAnimSet(initAnimListID);
-            // An unknown list id leaves both collections empty, so CheckReady is immediately true.
-            if (set == null) return;
+            if (set == null) return false;
 
             HashSet<string>.Enumerator it = set.GetEnumerator();
 
@@ -35,16 +59,28 @@
 
                 if (AnimationClipCache.Contains(anim))
                 {
-                    m_animToAdd.Add(anim);
+                    QueueClip(anim);
                     continue;
                 }
 
                 // For instance, a root of "anim", prefix "hero" and name "run" would give
-                // "anim/hero/run".
+                // "anim/hero/run". A path that an earlier list left pending is kept only once.
                 m_animPathToLoad.Add(string.Format("{0}/{1}/{2}", AnimationConst.animRootPath, prefix, anim));
             }
 
             it.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a cached clip for adding. Lists may overlap, and clips from different prefixes may
+        /// share a name, so a name that is already waiting is not queued again.
+        /// </summary>
+        void QueueClip(string animName)
+        {
+            if (m_animToAdd.Contains(animName)) return;
+
+            m_animToAdd.Add(animName);
         }
 
         public void AddAllClipToAnimation(Animation animPlayer)
@@ -67,9 +103,11 @@
             if (ac != null)
             {
                 AnimationClipCache.CacheAnimClip(ac.name, ac);
-                m_animToAdd.Add(ac.name);
+                QueueClip(ac.name);
             }
             m_animPathToLoad.Remove(path);
+            // Also after a failed load, so that a later list can ask for the path again.
+            m_animPathRequested.Remove(path);
         }
 
         public bool CheckReady()
@@ -80,11 +118,14 @@
         public void Reset()
         {
             m_animPathToLoad.Clear();
+            m_animPathRequested.Clear();
             m_animToAdd.Clear();
         }
 
         /// <summary>
-        /// Only requests each load; a path leaves the set when OnAnimClipLoaded receives it.
+        /// Only requests the loads; a path leaves the set when OnAnimClipLoaded receives it.
+        /// Paths whose load is already under way are skipped, so this can be called again after
+        /// AddAnimList to request just the new ones.
         /// </summary>
         public void DoAsyncLoad(IAsyncObject owner)
         {
@@ -92,6 +133,9 @@
             while (it.MoveNext())
             {
                 string path = it.Current;
+                // Add returns false for a path that an earlier call has requested.
+                if (!m_animPathRequested.Add(path)) continue;
+
                 AsyncLoadInfo info = ResourcesManager.Instance.AsyncLoadResource<AnimationClip>(
                        it.Current, AnimationConst.animExt, LoadPriority.eHigh, AssetBundleSystem.AssetBundleUnloadMode.Early, false);
                 owner.WaitforResource(Singleton<AsyncObjectQueue>.instance, info);
@@ -111,7 +155,7 @@
                 {
                     string animName = ac.name;
                     AnimationClipCache.CacheAnimClip(animName, ac);
-                    m_animToAdd.Add(animName);
+                    QueueClip(animName);
                 }
                 else
                 {
@@ -123,6 +167,8 @@
             // Failed loads are logged, but their paths are dropped too, so CheckReady reports
             // ready after this call.
             m_animPathToLoad.Clear();
+            // Paths with an async load under way were loaded here as well; nothing waits for them.
+            m_animPathRequested.Clear();
         }
     }
 }
